When Max or Min is given a selector and several items share the winning projection, the graph credits only the first of them. The other tied items are drawn as fake targets, just like items whose value lost, although their value is the result. Someone debugging a query is therefore told that a winning item was beaten. Every item whose projection equals the result should have a real edge to the single result, and the result should count all of them as its sources. Items with a different projection, results with one winner, and empty sources should look as they do now.

The selector form of ConnectFirstMatchItemFromSourceToDestination asks the operator for a projected value and then looks for where that value came from. It does so with FirstOrDefault over object.Equals(selector(sourceItem.Part), calculatedItem), so it stops at the first wrapper that fits. That wrapper gets the real edge, and the loop after it passes every other wrapper to AddFakeTarget. The loop filters only on whether a wrapper is the match and never looks at whether its projection also equals the result.

Take the parts "pear", "fig" and "plum" with a selector that returns Length, and a finder that calls Max. The projections are 4, 3 and 4, and calculatedItem is 4. Under the present lines "pear" gets a real edge with payload 4, "fig" gets a fake target with payload 3, and "plum" gets a fake target with payload 4. The comment above the loop says that the fake targets show each value that lost, and for "plum" that is untrue. This assumes that Equals on wrappers compares references, which is probably so. If it compared parts instead, "plum" would still lack a real edge to the result.

A projected value is not an item taken out of the source, so no single item owns it. If two items both project to 4, either one alone would have produced the same maximum. I therefore treat every wrapper whose projection equals calculatedItem as a source. The result itself stays one wrapper in a one-element sequence, because the operator still returns one value and whatever comes next in the query must receive one item.

The form without a selector also stops at the first equal part, and I leave it that way on purpose. It hands back one of the source's own items, and operators that pick an item by position probably go through it too. For those, linking a later equal item would be wrong. I considered an optional flag on that form, but nothing here says which operator is asking, so the flag would do nothing until callers chose it. A sentence in its summary makes the difference deliberate for the next reader.

To find the ties I need the projection of every wrapper, so I compute them all into projectedItems straight after the finder has run. Keeping the finder first means that an exception from the operator still leaves before this second pass. The stored projections then serve both the match test and the payloads of the losing items. Today the selector runs after the finder on each part up to the match, and then once more for each wrapper other than the match. With lengths 3, 4 and 4 that is two runs plus two, while the new lines make three.

The way the result is wrapped depends on the number of matches. For a single match I keep Wrap(calculatedItem, matchWrapper) in substance, so an ordinary query gets its result from the same call as before. For ties I build a ConcreteWrapper over all the matching wrappers, since the result now has more than one source. Wrapping the value once per tied item would be the other option, but it would draw several results for an operator that returns one. Each real edge carries calculatedItem as its payload, as the single edge does now.

With the new lines, "pear" and "plum" both get a real edge with payload 4 to the same target, and "fig" keeps its fake target with payload 3. For just "fig" and "pear", the only match is "pear", so it gets the real edge with payload 4 and "fig" gets the fake target with payload 3. That is the same picture as today.

An empty source with a nullable projection gives no matches, so the branch that adds a lone node for calculatedItem still runs. If every projection is null and the operator returns null, object.Equals treats them all as equal and every item becomes a source, which is fair because none of them beat another. Equality stays with object.Equals and does not move to a comparer. Two strings that only compare as equal under a culture are different values on screen, so the one that was not returned stays a fake target.

I keep the method's name, although "FirstMatch" now describes the selector form less well. Other parts of this partial class probably call it, and FlowGraphSyntaxRewriter builds its ProbeOperators set from the names that GetMethods returns for EnumerableWrapperExtensions. This method is private, so it does not enter that set, but a rename would still cost its callers something and gain little. The opening comment and the selector form's summary both describe a single match, so their wording has to follow the new behaviour.

A test should use three items with projections 4, 3 and 4. It should check that the one returned wrapper has two incoming real edges, that its sources are the first and third wrappers, and that the only fake target carries 3. A second case with a single winner should pin one real edge and a fake target for each other item. A third should run a nullable selector over an empty source and expect a lone node. It is also worth counting selector calls in the tied case, so that the second pass stays at one call per item.

@@ -3,8 +3,8 @@
  * a found item, an aggregate or a projection of one. Each helper audits the operation as
  * many-to-one, reads the wrappers once into an array, runs the operator over their parts and
  * returns a one-element sequence holding the result's wrapper. Edges run from the matching
- * wrapper's node, or from every source node, to that wrapper. When nothing matches, the result
- * becomes a lone node.
+ * wrapper's node, from the node of every wrapper tied for a projected result, or from every
+ * source node, to that wrapper. When nothing matches, the result becomes a lone node.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,9 @@
 	public static partial class EnumerableWrapperExtensions {
 		/// <summary>
 		/// Used where the operator returns one of the source's own items: the first wrapper whose
-		/// part equals what was found is taken as its origin and gets the only edge.
+		/// part equals what was found is taken as its origin and gets the only edge. A returned item
+		/// came from one place, so later equal items stay unlinked, unlike ties in the selector
+		/// form below.
 		/// </summary>
 		private static IEnumerable<IWrapperWithPart<TItem>> ConnectFirstMatchItemFromSourceToDestination<TItem>(this IEnumerable<IWrapperWithPart<TItem>> source, Func<IEnumerable<TItem>, TItem> findItemFromCollection, ExtensionRepresentationType extensionRepresentationType, OperatorLambdaMetaData lambdaMetaData) {
 			AuditOperationRepresentation(lambdaMetaData, extensionRepresentationType, operationConnectionType : OperationConnectionType.ManyToOne).PreferDisplayConsumedItems = true;
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Selector form: the operator returns a projected value, so the match is the first wrapper
-		/// whose projection equals it, and the other wrappers are shown as fake targets.
+		/// Selector form: the operator returns a projected value, so every wrapper whose projection
+		/// equals it is a source of the result and gets a real edge to it. Wrappers with any other
+		/// projection are shown as fake targets.
 		/// </summary>
 		private static IEnumerable<IWrapperWithPart<TItem>> ConnectFirstMatchItemFromSourceToDestination<TSource, TItem>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<IEnumerable<TSource>, Func<TSource, TItem>, TItem> findItemFromCollection, Func<TSource, TItem> selector, ExtensionRepresentationType extensionRepresentationType, OperatorLambdaMetaData lambdaMetaData) {
 			AuditOperationRepresentation(lambdaMetaData, extensionRepresentationType, 1, operationConnectionType : OperationConnectionType.ManyToOne).PreferDisplayConsumedItems = true;
@@ -51,28 +54,34 @@
 			var sourceQueue = source.ToArray();
 			var parts = sourceQueue.Select(w => w.Part);
 			var calculatedItem = findItemFromCollection(parts, selector);
-			// The selector runs again here on each part up to the match, after
-			// findItemFromCollection was already handed it.
-			var matchWrapper = sourceQueue.FirstOrDefault(sourceItem => object.Equals(selector(sourceItem.Part), calculatedItem));
-			if (matchWrapper == null) {
+			// The selector runs once more here on each part, after findItemFromCollection was
+			// already handed it. The stored projections decide the ties and are the payloads of
+			// the items that lost.
+			var projectedItems = sourceQueue.Select(w => new { SourceWrapper = w, Projection = selector(w.Part) }).ToArray();
+			// For projections 4, 3, 4 and a maximum of 4, the items at index 0 and 2 both match.
+			var matches = projectedItems.Where(p => object.Equals(p.Projection, calculatedItem)).ToArray();
+			if (matches.Length == 0) {
 				//an empty source: LINQ gives null (of a nullable or reference item), drawn from no item
 				var nullWrapper = Wrap(calculatedItem);
 				AddNode(nullWrapper, lambdaMetaData, true);
 				return new[] { nullWrapper };
 			}
 			
-			var matchWrapperNode = GetWrapperNode(matchWrapper);
-			var targetWrapper = Wrap(calculatedItem, matchWrapper);
-			AddRealTarget(matchWrapperNode, targetWrapper, lambdaMetaData, calculatedItem);
+			// The operator returns one value, so tied items share one result wrapper that lists
+			// all of them as its sources.
+			var targetWrapper = matches.Length == 1
+				? Wrap(calculatedItem, matches[0].SourceWrapper)
+				: new ConcreteWrapper<TItem>(calculatedItem, matches.Select(m => m.SourceWrapper));
+			foreach (var match in matches) {
+				AddRealTarget(GetWrapperNode(match.SourceWrapper), targetWrapper, lambdaMetaData, calculatedItem);
+			}
 
-			// Every wrapper but the match gets its own projection as a fake target with that
-			// projection as payload, so the graph shows each value that lost. The selector runs
-			// once more for each.
-			foreach (var sourceItem in sourceQueue.Where(w => !w.Equals(matchWrapper))) {
-				var node = GetWrapperNode(sourceItem);
-				var item = selector(sourceItem.Part);
-				var wrapper = Wrap(item, sourceItem);
-				AddFakeTarget(node, wrapper, lambdaMetaData, item);
+			// Every wrapper whose projection differs from the result gets that projection as a
+			// fake target and as payload, so the graph shows each value that lost.
+			foreach (var loser in projectedItems.Where(p => !object.Equals(p.Projection, calculatedItem))) {
+				var node = GetWrapperNode(loser.SourceWrapper);
+				var wrapper = Wrap(loser.Projection, loser.SourceWrapper);
+				AddFakeTarget(node, wrapper, lambdaMetaData, loser.Projection);
 			}
 			
 			return new[] { targetWrapper };
